If a step names a script resource that is not embedded, or its template fails to compile or render, the build fails with one generic message. The real cause is a bare null-argument error from the reader. The error should say which script resource failed and that it was not found.

`Build` passes `GetManifestResourceStream(step.ScriptResource)` straight into a `StreamReader`. For an unknown name the stream is null, so the reader throws an argument-null exception about a parameter called `stream`. The outer catch wraps that in an `InvalidOperationException` whose message, "Failed to build deployment sequence from settings and/or override steps", gives no clue which step was involved. Template compile or render failures are wrapped the same way. With several steps, as in the default uninstall list, the caller cannot tell which resource is at fault. That holds whether the error comes from `Build` directly or through `Run`, which wraps it again.

I want two things. First, a missing resource should be detected explicitly and reported by name as missing. Second, every failure inside the loop should carry the resource being processed when it happened. I could catch per step and rethrow inside the loop. Instead I keep the single outer catch and record the current resource name in a local declared before the `try`. The catch then adds that name to its existing message. Callers still get an `InvalidOperationException` with the same prefix and an inner exception, so anything matching on type keeps working. The comment that describes the reader throwing becomes false and has to be rewritten.

Edge cases: a failure before any step is reached leaves the local null, and the message then stays exactly as it is today. If a step itself were null, reading `ScriptResource` would throw before the local is updated. The message would then name the previous resource, or none. That is acceptable but worth knowing. The explicit missing-resource check throws inside the `try`, so it is wrapped like every other failure. A test should use a bogus `ScriptResource` and assert that both the outer and inner messages contain that name. A second test should give a valid step followed by a broken one and check that the broken one is named.

Example: with a single step whose resource is "deploylib.Scripts.Missing.mustache", the outer message today is the generic text and the inner exception is an argument-null error about `stream`. Afterwards the outer message ends with " (script resource [deploylib.Scripts.Missing.mustache])". The inner message reads "Script resource [deploylib.Scripts.Missing.mustache] was not found among the embedded resources of assembly " followed by the executing assembly's name. With valid steps the output is unchanged.

@@ -39,14 +39,22 @@
             if (settings == null) throw new ArgumentNullException("settings");
 
             var steps = overrideSteps ?? Steps;
+            string currentResource = null;
             try
             {
                 var statements = new List<string>();
                 foreach (var step in steps)
                 {
-                    // GetManifestResourceStream returns null for an unknown resource name.
-                    // StreamReader then throws, and the error is wrapped below.
-                    using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(step.ScriptResource)))
+                    currentResource = step.ScriptResource;
+                    // GetManifestResourceStream returns null for an unknown resource name, so that
+                    // case is reported by name here rather than failing inside StreamReader.
+                    var assembly = Assembly.GetExecutingAssembly();
+                    var stream = assembly.GetManifestResourceStream(step.ScriptResource);
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("Script resource [" + step.ScriptResource + "] was not found among the embedded resources of assembly " + assembly.GetName().Name);
+                    }
+                    using (var reader = new StreamReader(stream))
                     {
                         var template = _compiler.Compile(reader.ReadToEnd());
                         // Lines that are empty or whitespace-only after rendering are dropped, so
@@ -61,7 +69,9 @@
             }
             catch (Exception exception)
             {
-                throw new InvalidOperationException("Failed to build deployment sequence from settings and/or override steps", exception);
+                var message = "Failed to build deployment sequence from settings and/or override steps";
+                if (currentResource != null) message += " (script resource [" + currentResource + "])";
+                throw new InvalidOperationException(message, exception);
             }
         }
 
